Text boxes whose description runs past 243 characters do not get a height of their own: they stay at whatever height they had before, so long text can overflow or sit in a wrongly sized box. Boxes should grow to fit text of any length, with shorter texts sized as today.

SetSize picks a height by comparing the character count with multiples of ChLength, which is 27. The last comparison accepts a length over ChLength * 8 and up to ChLength * 9, so 243 is the longest text that gets a size. Beyond that nothing matches, sizeDelta is not assigned, and the box silently keeps its current height. That is worse than a fixed cap, because the result depends on what the box held earlier. BasicDescriptionCharacter is one box refilled through SetData for several characters and in both languages, so a long description could inherit the height of the previous one.

I want a closing else that works out the line count by rounding length / ChLength up and then applies the same rule as the ninth tier: the base plus HeightNewLine for each line after the first. Adding a tenth or eleventh tier would only move the limit. Replacing the whole chain with the formula would be tidier, but it rewrites sizing that already works for the sake of one missing case, so I leave the existing tiers alone.

At 243 characters the ninth tier gives 136 + 320 = 456, and that stays. At 244 the present code leaves the height untouched, whereas the new branch computes (244 + 26) / 27 = 10 lines and sets 136 + 360 = 496, exactly one step of 40 above the ninth tier. A 300-character text goes from no assignment to 12 lines and 576. Integer division matters here: 270 characters must still count as 10 lines, and 271 as 11.

The width is carried over from sizeDelta.x as in the other tiers. The summary says long texts keep the current height, and the Spanish comment says the text is bounded to 9 lines; both become false and need rewording. A test should pin 243, 244, 270 and 271, and should size a box for a short text first and then a long one, to show that no earlier height survives. Very long texts will now produce tall boxes, so whether the surrounding layout has room for them still has to be checked.

@@ -47,12 +47,13 @@
         /// <summary>
         /// The height is base + 40 × (lines − 1), where lines rounds length / 27 up. A 60-character
         /// text is over 54 and at most 81, so it gets 3 lines and 136 + 80 = 216. Empty text gets
-        /// the base 136. Texts over 243 characters match no branch and keep the current height. The
-        /// width is never changed.
+        /// the base 136. Texts over 243 characters take the last branch, which counts the lines with
+        /// the same rounding and has no upper limit: 244 characters get 10 lines and 136 + 360 = 496.
+        /// The width is never changed.
         /// </summary>
         private void SetSize(int length)
         {
-            //Desde este punto, la extensión del texto está establecida entre las 9 líneas
+            //Las primeras 9 líneas tienen su propia rama; los textos más largos se calculan en la última
 
             if (length <= ChLength) //1 línea
             {
@@ -90,6 +91,13 @@
             {
                 BoxRect.sizeDelta = new Vector2(BoxRect.sizeDelta.x, MinimumHeightBoxes + (HeightNewLine * 8));
             }
+            else //10 líneas o más
+            {
+                //División entera redondeada hacia arriba: una línea incompleta también ocupa su altura
+                int lines = (length + ChLength - 1) / ChLength;
+
+                BoxRect.sizeDelta = new Vector2(BoxRect.sizeDelta.x, MinimumHeightBoxes + (HeightNewLine * (lines - 1)));
+            }
         }
     }
 }
